The insertion marker's rendering spells out its geometry separately for horizontal and vertical separators, and picks the orientation again for each end triangle. Make the drawing logic state each orientation difference only once, so the two cases cannot drift apart. The marker must look exactly as it does today.

OnRender works out the same thing twice. Each branch on _isSeparatorHorizontal chooses an edge coordinate from IsInFirstHalf and then builds start and end by hand, with the axes swapped between the branches. After the line is drawn, the orientation is tested twice more to pick the triangle angles: 0 and 180 for a horizontal separator, 90 and 270 for a vertical one. The end triangle is always the start triangle turned by half a circle, but that relation is only implied by four literals. Anyone adjusting the marker has to keep two mirrored branches and two conditionals in step.

What really differs is the line's direction and length: the full width along x, or the full height along y. I make that a Vector. The leading edge starts at (0, 0) in both orientations. The trailing edge ends at the bottom-right corner in both, so its start is that corner minus the vector, and the end is always start plus the vector. The angle is chosen once, and the end triangle takes that angle plus 180. I could instead rotate the whole drawing context and always draw a horizontal line, but that adds transforms to push and pop around the line for no further gain. Deriving the angle from the vector is also tempting, but a zero-length line has no direction, whereas the flag always gives an answer.

Take a 200 by 20 item with a horizontal separator in the second half. Today y is 20, so the line runs from (0, 20) to (200, 20). With the vector (200, 0), the start is (200, 20) minus (200, 0), again (0, 20), and the end is (200, 20). For an 80 by 30 item with a vertical separator in the second half, both forms give (80, 0) to (80, 30), with angles 90 and 270.

The subtraction only takes a size component from itself or takes zero away, so no rounding creeps in. DragDropHelper sets IsInFirstHalf on an existing marker, and the property is still read on every render, so that keeps working. A test should pin the endpoints and both angles for all four combinations of orientation and half, using a non-square item so that swapped axes would show.

@@ -58,24 +58,16 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             Size size = AdornedElement.RenderSize;
-            Point start;
-            Point end;
-            if (_isSeparatorHorizontal)
-            {
-                double y = IsInFirstHalf ? 0 : size.Height;
-                start = new Point(0, y);
-                end = new Point(size.Width, y);
-            }
-            else
-            {
-                double x = IsInFirstHalf ? 0 : size.Width;
-                start = new Point(x, 0);
-                end = new Point(x, size.Height);
-            }
+            Vector line = _isSeparatorHorizontal ? new Vector(size.Width, 0) : new Vector(0, size.Height);
+            double angle = _isSeparatorHorizontal ? 0 : 90;
+
+            // The leading edge starts at the top left corner, the trailing edge ends at the bottom right one.
+            Point start = IsInFirstHalf ? new Point(0, 0) : new Point(size.Width, size.Height) - line;
+            Point end = start + line;
 
             drawingContext.DrawLine(MarkerPen, start, end);
-            DrawTriangle(drawingContext, start, _isSeparatorHorizontal ? 0 : 90);
-            DrawTriangle(drawingContext, end, _isSeparatorHorizontal ? 180 : 270);
+            DrawTriangle(drawingContext, start, angle);
+            DrawTriangle(drawingContext, end, angle + 180);
         }
 
         private static void DrawTriangle(DrawingContext drawingContext, Point origin, double angle)
